When a run is saved, the level record quietly keeps the better of the old and new values, and nothing says which of them moved. A results screen can't tell the player that the time is a new best, that the level is cleared for the first time, or how much gold reached the wallet, because the old values are already overwritten. After a normal run or a speed run, the game should be able to ask what that run improved and by how much, and for which level. Records, achievements, payouts and existing save files must stay as they are.

Both save methods on the episode profile are merges. SaveProgress compares the run with the stored record, overwrites bestTime, lootRatio and levelScore where the run is better, turns on flags that can only go from false to true, pays the difference in gold and then saves. SaveTimeRunProgress does the same for speed runs with bestTimeRun, bestTime and parTime. Each comparison knows exactly whether something got better, and each one throws that knowledge away as soon as it assigns.

That is why the need can't be met well from outside. Once the save has happened, the record holds only the merged result. A screen that sees bestTime at 80 can't tell whether this run set it or a run last week did, unless someone copied the record beforehand. Every caller that wants to celebrate something would have to make that copy and repeat the same comparisons, including the rule that a time at or below 0 means no time yet.

One way is to do that copying inside the save methods: clone the record at the top and compare the two at the bottom. I decide against it. The clone would need its own copy of difficultiesBeaten, since an array reference would simply follow the changes, and each new stat would have to be remembered in the copy and in the comparison. It would also give a wrong answer in one speed-run case I come to below. Recording the fact in the branch that makes the change keeps a single comparison per stat.

So I want a small report object for one run. It holds the episode and level ids, a set of flags for what improved, and the amounts for the stats that have one: seconds saved, speed-run seconds saved, loot ratio gained, score gained and gold earned. A flags enum suits this better than a dozen separate booleans, because a results screen can ask for one item, ask whether there is anything at all, or walk the list in a fixed order to lay out its rows.

The next question is how the report reaches the screen. Returning it from the save methods is tempting, but ProfileManager calls SaveProgress on the episode profile itself, so a return value would probably stop there. Menu code already reads things such as Treasure straight from ProfileManager.GameProgress, so a LastRun property on GameProgress is reachable today and leaves both save signatures as void. The nested profile already goes through ProfileManager.GameProgress to pay out gold, so storing the report by the same route adds no new assumption.

The report must not leak into saved data. GameProgress is a saved class, and an extra stored field could upset existing profiles. I mark the backing field NonSerialized and leave the report type without the Serializable attribute. The consequence is that LastRun is null after a load, until a run is saved, which is right for something describing the session's latest run. Clear also sets it to null, because a report about wiped records would be misleading.

An ordinary replay shows the difference. Take a record with bestTime 90, levelScore 4000 and mostGoldLooted 30, and a run of 80 seconds with 3500 points and 50 gold. Under the present lines the record ends at 80, 4000 and 50, the wallet gains 20, and nobody can say what happened. Under the new ones the record and wallet end the same, and the report carries bestTime with timeSaved 10 and gold with goldEarned 20. Score isn't flagged and scoreGained stays 0.

For the very first time on a level the stored bestTime is -1, and subtracting from that would give nonsense. The improvement is still reported, but the seconds saved stay at 0 when there was no earlier time. Score and gold start from 0 in a new record, so their gains on a first run are simply the full amounts, which reads naturally on a results screen.

The speed-run carry-over needs care. The present lines copy bestTimeRun into bestTime whenever it is lower, even if the speed run being saved didn't set it. Suppose bestTimeRun is 50, bestTime is 60 and the player now does a speed run in 70 seconds. The record's bestTime becomes 50, as it does today, yet this run earned nothing. A before-and-after comparison would announce a new best time for a 70-second run. I therefore report bestTime from the carry-over only when the same run also set bestTimeRun.

The opposite case is a speed run on a level whose bestTime is still -1. The comparison bestTimeRun < bestTime is false there, so nothing is carried, and only the speed-run improvement is reported. One could argue the time ought to be carried over, but that would change stored records, and this work is about describing what the merge does, so I leave it alone.

Speed runs of 0.01 seconds or less return early without touching the record. If they also left LastRun alone, a screen would find the previous run's report and present it as this one's. I store an empty report for the ignored run before returning. Stale reports can also arise from play that never goes through these methods, which is probably the case for game types other than studio levels, so the report can answer whether it belongs to a given episode and level.

The boolean flags share one rule: the stored value or the new one, and it is news only if the stored one was false. A small merge helper on the report expresses that once and returns the merged value, so finished, secretFinished, parTime, the four completion flags and the difficulty entries all go through it. For difficulties it sits inside the existing loop, which avoids indexing the array anywhere it isn't indexed already. Raising the same flag for several lower difficulties is harmless.

Perfect is derived from three flags that may fall on different runs, so I note it before the flags are merged and compare afterwards. It is then reported on the run that completes the set, even if that run only adds the last secret, while the achievement test keeps reading the stored record. The par-time achievement depends on parTime still holding its old value, so the parTime merge stays after that check. Bonus levels can therefore report par time although they never grant the achievement.

Tests should pin the replay above, a first run where timeSaved is 0 and firstClear is set, and an identical second run whose report has no improvements. They should cover the 50, 60 and 70 speed-run case, an ignored speed run replacing an older report with an empty one, and a perfect level completed across two runs. I would also check that a profile saved before this change loads, and that LastRun is null after loading and after Clear. The report is assigned just before ProfileManager.SaveProgress, so anything reacting to the save already finds it complete.

@@ -4,8 +4,9 @@
  * GetLevelProfile or EpisodeProfile.GetProgress, each of which creates and stores an empty record
  * on first lookup instead of returning null. The two EpisodeProfile save methods merge a finished
  * run into the stored record by keeping only improvements. They also grant achievements and newly
- * looted gold, then ask ProfileManager to save. Lock state is worked out on demand from finished
- * flags and the episode definitions in Game.Defines.
+ * looted gold, then ask ProfileManager to save. What the latest run improved is kept in LastRun for
+ * the current session and is never written to the save. Lock state is worked out on demand from
+ * finished flags and the episode definitions in Game.Defines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,146 @@
         public bool Perfect { get { return allEnemies && allTreasure && allSecrets; } }
     }
 
+    /// <summary>
+    /// The ways a single run can improve a level record. The values are flags, since one run often
+    /// improves several things at once. RunReport.GetImprovements lists them in value order.
+    /// </summary>
+    [System.Flags]
+    public enum RunImprovement
+    {
+        none         = 0,
+
+        /// <summary>
+        /// The level had never been finished before.
+        /// </summary>
+        firstClear   = 1 << 0,
+
+        /// <summary>
+        /// The secret exit was opened for the first time.
+        /// </summary>
+        secretExit   = 1 << 1,
+
+        bestTime     = 1 << 2,
+        bestTimeRun  = 1 << 3,
+        parTime      = 1 << 4,
+        score        = 1 << 5,
+        lootRatio    = 1 << 6,
+        gold         = 1 << 7,
+
+        /// <summary>
+        /// At least one difficulty was beaten for the first time.
+        /// </summary>
+        difficulty   = 1 << 8,
+
+        allEnemies   = 1 << 9,
+        allTreasure  = 1 << 10,
+        allSecrets   = 1 << 11,
+        allChests    = 1 << 12,
+
+        /// <summary>
+        /// The record became Perfect, possibly with the help of flags from earlier runs.
+        /// </summary>
+        perfect      = 1 << 13
+    }
+
+    /// <summary>
+    /// Tells what one run improved in its level record. The EpisodeProfile save methods fill it in
+    /// while they merge the run. It is not serializable on purpose, as it only matters until the
+    /// next run.
+    /// </summary>
+    public class RunReport
+    {
+        public readonly int episodeId;
+        public readonly int levelId;
+
+        /// <summary>
+        /// Seconds cut from the previous best. Both stay 0 when there was no earlier time to beat,
+        /// even though the improvement itself is reported.
+        /// </summary>
+        public double timeSaved      = 0;
+        public double runTimeSaved   = 0;
+
+        public float lootRatioGained = 0f;
+        public uint scoreGained      = 0;
+
+        /// <summary>
+        /// The gold paid into the wallet, not all the gold looted during the run.
+        /// </summary>
+        public uint goldEarned       = 0;
+
+        private RunImprovement improvements = RunImprovement.none;
+
+        public RunReport ( int episodeId, int levelId )
+        {
+            this.episodeId = episodeId;
+            this.levelId = levelId;
+        }
+
+        public bool AnyImprovement { get { return improvements != RunImprovement.none; } }
+
+        /// <summary>
+        /// Lets a screen make sure the report is about the level it shows, since runs that are not
+        /// saved leave the report of an earlier run in place.
+        /// </summary>
+        public bool IsFor ( int episodeId, int levelId )
+        {
+            return this.episodeId == episodeId && this.levelId == levelId;
+        }
+
+        /// <summary>
+        /// With several flags combined, all of them must be present. Asking for none gives false.
+        /// </summary>
+        public bool Has ( RunImprovement improvement )
+        {
+            return improvement != RunImprovement.none && (improvements & improvement) == improvement;
+        }
+
+        /// <summary>
+        /// Lists every improvement separately, ready to be shown one per row.
+        /// </summary>
+        public List<RunImprovement> GetImprovements ()
+        {
+            List<RunImprovement> result = new List<RunImprovement>();
+
+            foreach ( RunImprovement improvement in System.Enum.GetValues(typeof(RunImprovement)) )
+            {
+                if ( Has(improvement) )
+                {
+                    result.Add(improvement);
+                }
+            }
+
+            return result;
+        }
+
+        internal void Add ( RunImprovement improvement )
+        {
+            improvements |= improvement;
+        }
+
+        /// <summary>
+        /// Merges a flag that stays true once set and returns the value to store. The improvement
+        /// is noted only when the flag goes from false to true.
+        /// </summary>
+        internal bool MergeFlag ( bool stored, bool reached, RunImprovement improvement )
+        {
+            if ( reached && !stored )
+            {
+                Add(improvement);
+            }
+
+            return stored || reached;
+        }
+
+        /// <summary>
+        /// A previous time at or below 0 means none was recorded, so nothing was saved.
+        /// </summary>
+        internal static double GetTimeSaved ( double previousTime, double time )
+        {
+            return previousTime > 0 ? previousTime - time : 0;
+        }
+    }
+
     [System.Serializable]
     public class EpisodeProfile
     {
@@ -174,12 +315,16 @@
         /// <summary>
         /// Records a speed-run time. Times of 0.01 s or less are ignored. A new best is stored and
         /// submitted in hundredths of a second, so 12.345 s becomes 1234. Par time stays set once
-        /// reached. The whole profile is saved even when nothing improved.
+        /// reached. The whole profile is saved even when nothing improved. LastRun describes the
+        /// run afterwards; for an ignored time it is an empty report.
         /// </summary>
         public void SaveTimeRunProgress ( int levelId, double time )
         {
+            RunReport report = new RunReport(id, levelId);
+
             if ( time <= 0.01f )
             {
+                ProfileManager.GameProgress.lastRun = report;
                 return;
             }
 
@@ -188,6 +333,8 @@
 
             if ( profile.bestTimeRun <= 0 || time < profile.bestTimeRun )
             {
+                report.Add(RunImprovement.bestTimeRun);
+                report.runTimeSaved = RunReport.GetTimeSaved(profile.bestTimeRun, time);
                 profile.bestTimeRun = time;
 
                 ZENVOTRO.GameService.SubmitScoreOverride((int)(time * 100), ZENVOTRO.GameService.SpeedRunHighscoreName(id, levelId));
@@ -197,11 +344,21 @@
             // Carries a better speed-run time over into the level's overall best time.
             if ( profile.bestTimeRun < profile.bestTime )
             {
+                // The carried time may come from an earlier speed run. It is only this run's
+                // achievement if this run also set the speed-run best.
+                if ( report.Has(RunImprovement.bestTimeRun) )
+                {
+                    report.Add(RunImprovement.bestTime);
+                    report.timeSaved = RunReport.GetTimeSaved(profile.bestTime, time);
+                }
+
                 profile.bestTime = profile.bestTimeRun;
             }
 
             // Check if par time reached
-            profile.parTime |= time <= levelData.mapHeader.parTime;
+            profile.parTime = report.MergeFlag(profile.parTime, time <= levelData.mapHeader.parTime, RunImprovement.parTime);
+
+            ProfileManager.GameProgress.lastRun = report;
 
             ProfileManager.SaveProgress();
         }
@@ -210,7 +367,7 @@
         /// Merges one finished run into the level record: each stat keeps the better of the stored
         /// and new values, and each flag stays true once set. It then marks the level finished. If
         /// the run opened the secret exit, it also sets secretFinished, which LevelUnlocked reads
-        /// for levels 100-199. Finally it saves.
+        /// for levels 100-199. Finally it publishes what improved as LastRun and saves.
         /// </summary>
         public void SaveProgress(int levelId, double time, float lootRatio, uint score, Difficulty difficulty, 
                                  bool allEnemies, bool allSecrets, bool allChests, bool secretLevelUnlocked, uint goldLooted )
@@ -218,18 +375,29 @@
             LevelProfile profile = GetProgress(levelId);
             EpisodeData.LevelData levelData = Game.Defines.episodes[id].GetLevelData(levelId);
 
+            RunReport report = new RunReport(id, levelId);
+
+            // Perfect is derived from the flags merged below, so its old value is taken first.
+            bool wasPerfect = profile.Perfect;
+
             if(profile.bestTime <= 0 || time < profile.bestTime)
             {
+                report.Add(RunImprovement.bestTime);
+                report.timeSaved = RunReport.GetTimeSaved(profile.bestTime, time);
                 profile.bestTime = time;
             }
 
             if(lootRatio > profile.lootRatio)
             {
+                report.Add(RunImprovement.lootRatio);
+                report.lootRatioGained = lootRatio - profile.lootRatio;
                 profile.lootRatio = lootRatio;
             }
 
             if(score > profile.levelScore)
             {
+                report.Add(RunImprovement.score);
+                report.scoreGained = score - profile.levelScore;
                 profile.levelScore = score;
             }
 
@@ -237,15 +405,18 @@
             // is 2 sets indices 0, 1 and 2.
             for(int i = 0; i <= (int)difficulty; ++i)
             {
-                profile.difficultiesBeaten[i] = true;
+                profile.difficultiesBeaten[i] = report.MergeFlag(profile.difficultiesBeaten[i], true, RunImprovement.difficulty);
             }
 
             // Full treasure is judged by the loot ratio reaching 1, since no flag for it is passed
             // in.
-            profile.allTreasure = profile.allTreasure || lootRatio >= 1f;
-            profile.allEnemies = profile.allEnemies || allEnemies;
-            profile.allSecrets = profile.allSecrets || allSecrets;
-            profile.allChests = profile.allChests || allChests;
+            profile.allTreasure = report.MergeFlag(profile.allTreasure, lootRatio >= 1f, RunImprovement.allTreasure);
+            profile.allEnemies = report.MergeFlag(profile.allEnemies, allEnemies, RunImprovement.allEnemies);
+            profile.allSecrets = report.MergeFlag(profile.allSecrets, allSecrets, RunImprovement.allSecrets);
+            profile.allChests = report.MergeFlag(profile.allChests, allChests, RunImprovement.allChests);
+
+            // Nothing to store here, the call only notes that the record has just become perfect.
+            report.MergeFlag(wasPerfect, profile.Perfect, RunImprovement.perfect);
 
             // Only gold above the previous best goes into the wallet, so replays don't pay twice.
             // With a best of 30, a 50-gold run adds 20, and a later 40-gold run adds nothing. The
@@ -254,6 +425,9 @@
             {
                 uint newGold = goldLooted - profile.mostGoldLooted;
 
+                report.Add(RunImprovement.gold);
+                report.goldEarned = newGold;
+
                 profile.mostGoldLooted = goldLooted;
                 ProfileManager.GameProgress.AddTreasure(newGold);
             }
@@ -274,14 +448,12 @@
             }
 
             // Check if par time reached
-            profile.parTime = profile.parTime || time <= levelData.mapHeader.parTime;
-
-            profile.finished = true;
-            
-            if(secretLevelUnlocked)
-            {
-                profile.secretFinished = true;
-            }
+            profile.parTime = report.MergeFlag(profile.parTime, time <= levelData.mapHeader.parTime, RunImprovement.parTime);
+
+            profile.finished = report.MergeFlag(profile.finished, true, RunImprovement.firstClear);
+            profile.secretFinished = report.MergeFlag(profile.secretFinished, secretLevelUnlocked, RunImprovement.secretExit);
+
+            ProfileManager.GameProgress.lastRun = report;
             
             ProfileManager.SaveProgress();
         }
@@ -321,6 +493,18 @@
     public uint Treasure {  get { return treasure; } }
 
     /// <summary>
+    /// Kept out of the save, so stored profiles look the same with or without it.
+    /// </summary>
+    [System.NonSerialized]
+    private RunReport lastRun;
+
+    /// <summary>
+    /// What the most recently saved run improved, for normal runs and speed runs alike. Null until
+    /// a run is saved in this session, and again after Clear.
+    /// </summary>
+    public RunReport LastRun { get { return lastRun; } }
+
+    /// <summary>
     /// Refuses instead of going below zero. With 50 held, taking 80 returns false and leaves 50,
     /// while taking 30 leaves 20.
     /// </summary>
@@ -374,6 +558,9 @@
         }
 
         divineTouch.Clear();
+
+        // The report describes a record that no longer exists.
+        lastRun = null;
 
         treasure = 0;
     }
